The three leaderboard scores are sent to the native side by the same block copied three times: once in VratiTrenutneHighScoreove, once at the start of PrikaziLeaderBoardIzPrveScene and once at the start of PosaljiSkor. Each copy holds its own Android and iPhone branch and its own pairing of stored keys to native methods (highscore1, highscore3 and highscore5 to PosaljiSkor1, PosaljiSkor2 and PosaljiSkor3). Adding a mode or changing a key means editing six places that can drift apart. The scores should be sent from one place, with the pairing written down once, and each platform should send exactly what it sends today.

Three methods in the high score section begin the same way. VratiTrenutneHighScoreove, PrikaziLeaderBoardIzPrveScene and PosaljiSkor each run three identical groups. Each group has an UNITY_ANDROID branch that opens com.unity3d.player.UnityPlayer, gets currentActivity and calls one native method with one PlayerPrefs value. Each group also has an UNITY_IPHONE branch that builds a new IPhoneObject and makes the same call. After these groups, the last two methods ask for a leaderboard. PrikaziLeaderBoardIzPrveScene asks for board 7, and PosaljiSkor asks for the board stored under "mode". VratiTrenutneHighScoreove only sends the scores.

That adds up to nine Android blocks and nine iPhone blocks that all encode the same small table. PosaljiSkor1 gets "highscore1", PosaljiSkor2 gets "highscore3" and PosaljiSkor3 gets "highscore5". The pairing is not obvious, because the keys skip the even numbers, and every copy has to repeat it correctly on both platforms. If someone adds a fourth board or renames a key and misses one of the six branches, one entry path reports a different score than another. Nothing would flag it.

I want the pairing written once, as data, next to the IPhoneObject field at the top of the class. Two parallel static readonly string arrays fit the file's plain style. One holds the native method names in order, the other the PlayerPrefs keys in the same order, with a short comment that spells out which key feeds which method. I am not changing the pairing or the default of 0. The native side and whatever it has already submitted depend on those exact names and keys, so they stay character for character.

Next I need one routine that walks those arrays. I don't need a new method for that. VratiTrenutneHighScoreove already does exactly "send the three current high scores and nothing else", and it is probably reached by SendMessage from elsewhere in the game, so its name has to stay. I will rewrite its body to loop over the arrays, and have PrikaziLeaderBoardIzPrveScene and PosaljiSkor call it directly before they ask for their leaderboard.

I also considered a general helper that forwards any method name and argument list to both platforms, which would flatten every native call in the class. It is tempting, but it needs a params object array on the iPhone side, and how IPhoneObject.Call is declared would still have to be checked. It would also pull the ad, privacy and login calls into a change that is only about scores. The loop keeps every call in exactly the shapes the file already uses. Those are jö.Call with a string and an int on Android, and JÖ.Call with a string and an int on iPhone.

On Android the loop sits inside the existing pair of using blocks. The UnityPlayer class and the current activity are fetched once, and the three calls go through that one object. Today the class and activity are fetched three times in a row. The order of the calls is the same, PosaljiSkor1 first and PosaljiSkor3 last, so the native side sees the same sequence.

On iPhone the loop follows a single JÖ = new IPhoneObject(). Today a fresh IPhoneObject is created for each of the three sends. Using one instance for several calls is already normal in this class: the leaderboard part of PosaljiSkor calls Prikaziigraci and then PrikaziLeaderbord on the same JÖ. So I expect no difference on the native side, though the iPhone bridge is the one thing worth a glance on a device.

The rest of the two leaderboard methods stays as it is. The groups that call PrikaziLeaderbord with 7, or with PlayerPrefs.GetInt("mode",1), keep their Android and iPhone branches, including the iPhone-only Prikaziigraci call. They still run after the scores have been sent, so the board opens with fresh values just as it does now.

Here is an example. Say highscore1 holds 120, highscore3 holds 45 and highscore5 was never set. Today an Android call to PosaljiSkor makes three activity lookups and calls PosaljiSkor1 with 120, PosaljiSkor2 with 45 and PosaljiSkor3 with 0, then PrikaziLeaderbord with the stored mode. After the rewrite it makes one lookup, then the same three calls with the same values in the same order, then the same leaderboard call in its own block.

A second case: PrikaziLeaderBoardIzPrveScene on iPhone with all three keys empty. Today it creates three IPhoneObjects for PosaljiSkor1, PosaljiSkor2 and PosaljiSkor3, each with 0. Then it creates a fourth object for Prikaziigraci and PrikaziLeaderbord with 7. Afterwards there is one object for the three zero scores and one more for the leaderboard pair. The native receiver gets the same five calls with the same arguments.

In the editor, or on any target that defines neither symbol, both conditional branches compile away. VratiTrenutneHighScoreove then does nothing, as all three copies do today. The arrays are plain managed data and cost nothing there.

The parallel arrays have one edge case: they must stay the same length. The loop runs to the length of the method array and indexes the key array with the same counter. A mismatch would either skip a key or throw an index error. The comment above them pairs the entries so that anyone adding a board adds to both. With three entries each, that holds now.

Callers that only attach the component with AddComponent are unaffected. No public member changes and no message name disappears. KliknutGoogleLogIn and KliknutPrivacy are untouched, and so are the login, ad and banner handlers.

A test should pin down the call sequence rather than the code shape. With a fake on the native side and known values in PlayerPrefs, each of the three entry points should produce PosaljiSkor1, PosaljiSkor2 and PosaljiSkor3 with the values of highscore1, highscore3 and highscore5, in that order. A missing key should still arrive as 0. The two leaderboard methods should then add exactly one PrikaziLeaderbord call, with 7 or the stored mode, preceded by Prikaziigraci on iPhone.

@@ -6,6 +6,11 @@
 	IPhoneObject JÖ;
 	#endif
 
+	// Koji skor ide u koju metodu (isti redosled u oba niza):
+	// PosaljiSkor1 <- highscore1, PosaljiSkor2 <- highscore3, PosaljiSkor3 <- highscore5
+	static readonly string[] MetodeZaSkor = { "PosaljiSkor1", "PosaljiSkor2", "PosaljiSkor3" };
+	static readonly string[] KljuceviSkorova = { "highscore1", "highscore3", "highscore5" };
+
 	void NemaKlip(int broj)
 	{
 	}
@@ -123,77 +128,23 @@
 		#if UNITY_ANDROID
 		using(AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer")){
 			using(AndroidJavaObject jö = jc.GetStatic<AndroidJavaObject>("currentActivity")){
-				jö.Call("PosaljiSkor1", PlayerPrefs.GetInt("highscore1", 0));		
-			}	
-		}
-		#endif
-		#if UNITY_IPHONE
-		JÖ = new IPhoneObject();
-		JÖ.Call("PosaljiSkor1", PlayerPrefs.GetInt("highscore1", 0));
-		#endif
-	
-		#if UNITY_ANDROID
-		using(AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer")){
-			using(AndroidJavaObject jö = jc.GetStatic<AndroidJavaObject>("currentActivity")){
-				jö.Call("PosaljiSkor2", PlayerPrefs.GetInt("highscore3", 0));		
-			}	
-		}
-		#endif
-		#if UNITY_IPHONE
-		JÖ = new IPhoneObject();
-		JÖ.Call("PosaljiSkor2", PlayerPrefs.GetInt("highscore3", 0));
-		#endif
-	
-		#if UNITY_ANDROID
-		using(AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer")){
-			using(AndroidJavaObject jö = jc.GetStatic<AndroidJavaObject>("currentActivity")){
-				jö.Call("PosaljiSkor3", PlayerPrefs.GetInt("highscore5", 0));		
-			}	
-		}
-		#endif
-		#if UNITY_IPHONE
-		JÖ = new IPhoneObject();
-		JÖ.Call("PosaljiSkor3", PlayerPrefs.GetInt("highscore5", 0));
+				for(int i = 0; i < MetodeZaSkor.Length; i++){
+					jö.Call(MetodeZaSkor[i], PlayerPrefs.GetInt(KljuceviSkorova[i], 0));
+				}
+			}
+		}
+		#endif
+		#if UNITY_IPHONE
+		JÖ = new IPhoneObject();
+		for(int i = 0; i < MetodeZaSkor.Length; i++){
+			JÖ.Call(MetodeZaSkor[i], PlayerPrefs.GetInt(KljuceviSkorova[i], 0));
+		}
 		#endif
 	}
 
 	void PrikaziLeaderBoardIzPrveScene()
 	{
-		#if UNITY_ANDROID
-		using(AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer")){
-			using(AndroidJavaObject jö = jc.GetStatic<AndroidJavaObject>("currentActivity")){
-				jö.Call("PosaljiSkor1", PlayerPrefs.GetInt("highscore1", 0));		
-			}	
-		}
-		#endif
-		#if UNITY_IPHONE
-		JÖ = new IPhoneObject();
-		JÖ.Call("PosaljiSkor1", PlayerPrefs.GetInt("highscore1", 0));
-		#endif
-			
-		#if UNITY_ANDROID
-		using(AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer")){
-			using(AndroidJavaObject jö = jc.GetStatic<AndroidJavaObject>("currentActivity")){
-				jö.Call("PosaljiSkor2", PlayerPrefs.GetInt("highscore3", 0));		
-			}	
-		}
-		#endif
-		#if UNITY_IPHONE
-		JÖ = new IPhoneObject();
-		JÖ.Call("PosaljiSkor2", PlayerPrefs.GetInt("highscore3", 0));
-		#endif
-			
-		#if UNITY_ANDROID
-		using(AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer")){
-			using(AndroidJavaObject jö = jc.GetStatic<AndroidJavaObject>("currentActivity")){
-				jö.Call("PosaljiSkor3", PlayerPrefs.GetInt("highscore5", 0));		
-			}	
-		}
-		#endif
-		#if UNITY_IPHONE
-		JÖ = new IPhoneObject();
-		JÖ.Call("PosaljiSkor3", PlayerPrefs.GetInt("highscore5", 0));
-		#endif
+		VratiTrenutneHighScoreove();
 			
 		#if UNITY_ANDROID
 		using(AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer")){
@@ -211,41 +162,7 @@
 
 	void PosaljiSkor()
 	{
-		#if UNITY_ANDROID
-		using(AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer")){
-			using(AndroidJavaObject jö = jc.GetStatic<AndroidJavaObject>("currentActivity")){
-				jö.Call("PosaljiSkor1", PlayerPrefs.GetInt("highscore1", 0));		
-			}	
-		}
-		#endif
-		#if UNITY_IPHONE
-		JÖ = new IPhoneObject();
-		JÖ.Call("PosaljiSkor1", PlayerPrefs.GetInt("highscore1", 0));
-		#endif
-
-		#if UNITY_ANDROID
-		using(AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer")){
-			using(AndroidJavaObject jö = jc.GetStatic<AndroidJavaObject>("currentActivity")){
-				jö.Call("PosaljiSkor2", PlayerPrefs.GetInt("highscore3", 0));		
-			}	
-		}
-		#endif
-		#if UNITY_IPHONE
-		JÖ = new IPhoneObject();
-		JÖ.Call("PosaljiSkor2", PlayerPrefs.GetInt("highscore3", 0));
-		#endif
-
-		#if UNITY_ANDROID
-		using(AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer")){
-			using(AndroidJavaObject jö = jc.GetStatic<AndroidJavaObject>("currentActivity")){
-				jö.Call("PosaljiSkor3", PlayerPrefs.GetInt("highscore5", 0));		
-			}	
-		}
-		#endif
-		#if UNITY_IPHONE
-		JÖ = new IPhoneObject();
-		JÖ.Call("PosaljiSkor3", PlayerPrefs.GetInt("highscore5", 0));
-		#endif
+		VratiTrenutneHighScoreove();
 
 		#if UNITY_ANDROID
 		using(AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer")){
